Refreshing the incoming app requests empties the known list before Facebook has answered. A refresh that fails or times out therefore loses requests the player already had, and two refreshes running at once list each request twice. Known requests should survive a failed refresh for as long as the sign-in is the same, and overlapping refreshes should never produce duplicates, so that the player sees a reliable list.

The load treats the shared Requests list as its working area. It calls Requests.Clear() before it starts waiting for an answer, and only once an answer has been parsed does it add the entries back one at a time. Between those two points the list is empty for everyone, and if no usable answer arrives nothing refills it until another load succeeds. With requests 1 and 2 known, a refresh that times out leaves an empty list today, although nothing has told us that those requests are gone.

The same split explains the duplicates. If two loads overlap, both clear first and both append later. With requests 1 and 2 on the server, the first load to finish produces 1, 2 and the second turns that into 1, 2, 1, 2. The early clear probably even invites the overlap, since a caller that would accept cached requests finds none and has reason to start another load. The lobby asks for requests through GetRequests, so the repeated entries can reach the player.

I want each load to collect its results in a list of its own and put that in place of Requests once the whole answer has been read. In the overlapping case the second load then replaces 1, 2 with 1, 2, and in the timeout case the earlier 1, 2 simply stays. Skipping ids that are already present while appending would cure the duplicates, but not the loss, and without the clear it would keep requests the server no longer returns. Blocking a second load while one is running would leave the early clear harmful and would need somewhere to queue the waiting callbacks.

Dropping the clear altogether would go too far, because requests kept from one account must not appear after someone else signs in. So I remember the token the list belongs to and clear only when the current one differs, which includes having no token at all. A renewed token for the same player also clears the list, which is no worse than today. A load begun under an earlier token must not overwrite the list either, so the swap checks that its token is still the remembered one. An empty data list is a valid answer meaning that no requests remain. The present branch runs only when the count is above zero, so it has to accept zero as well, otherwise old requests would linger after a successful refresh.

Requests already accepted this session still go to DeleteRequest and stay out of the new list. A test should pin down four cases: a failed refresh after a good one keeps both requests, two overlapping refreshes give each request once, a successful empty answer empties the list, and a failed refresh under a different token returns nothing from the earlier sign-in.

@@ -51,6 +51,9 @@
     
     // A user's remote or cached incoming app requests
 	private List<FBRequest> Requests { get; set; }
+
+	// The access token that the current Requests were loaded with
+	private string requestsToken;
 
     /// <summary>
     /// Sends the gift.
@@ -369,7 +372,14 @@
             });
         }
 
-		Requests.Clear();
+		// Keep the known requests until new ones arrive, unless they belong to another sign-in
+		AccessToken currentToken = AccessToken.CurrentAccessToken;
+		string token = currentToken == null ? null : currentToken.TokenString;
+		if (token != requestsToken)
+		{
+			Requests.Clear();
+			requestsToken = token;
+		}
 
         // Wait till complete or timeout
         DateTime timeout = DateTime.UtcNow + TimeoutPeriod;
@@ -399,8 +409,10 @@
         {
             Debug.LogWarning("Failed to parse request data from FB");
         }
-        else if (requestList.Count > 0)
-        {
+        else
+        {
+            // An empty list is a valid answer: the user has no requests left
+            var loadedRequests = new List<FBRequest>();
             for (int i = 0; i < requestList.Count; i++)
             {
                 var req = requestList[i] as Dictionary<string, object>;
@@ -415,8 +427,15 @@
 				}
 				else
 				{
-					Requests.Add(request);
+					loadedRequests.Add(request);
 				}
+            }
+
+            // Replace rather than append, so overlapping loads don't list a request twice.
+            // A load started under an earlier sign-in is ignored.
+            if (token == requestsToken)
+            {
+                Requests = loadedRequests;
             }
         }
 
